Once the last booster has landed, the acquire window stays on screen for a fixed second. A player who has already seen the boosters cannot hurry it along, and a designer cannot adjust the pause without a code change.

Let the player tap anywhere during that pause to close the window at once. A tap in the first moments should not count, so that impatient tapping during the flight does not cut off the final picture. Both durations should be tunable per window in the inspector. An untouched window should still close after one second of game time, and closing it some other way should cancel the pending wait.

The pause at the end of this window is a single `WaitForSeconds(1f)` inside `DelayedCloseWindowAction`, after which the coroutine calls `CloseAcquireWindow`. Nothing in that wait looks at input, and the length is a literal. So however quickly the player takes in the result, the window holds for a full second of scaled time, and changing that second means changing code. The serialized part of the class offers only `m_viewModel`, so there is nothing for a designer to turn.

What I want is a wait that ends on whichever comes first: the configured time or a tap. `WaitForSeconds` cannot be interrupted from within, so I replace it with a loop that yields one frame at a time, adds `Time.deltaTime` to a running total and checks for a press. A second coroutine listening for taps beside the existing one would also work, but then two routines could both reach `CloseAcquireWindow` and I would need to arbitrate between them. One loop with one exit keeps a single path to the close request.

For the press I use `Input.GetMouseButtonDown(0)`. By default Unity also reports a first touch as that mouse button, so one check serves both the editor and a device. This relies on the classic input manager being active in the project settings, which is probably so but still has to be checked. A full-screen button would be the other route, but it needs a prefab change and wiring that this class alone cannot supply. Whether the same tap also reaches something beneath the window is worth trying by hand.

Accepting taps from the very first frame would be a mistake. Someone tapping through the flight would very likely hit the screen just as the last booster lands, and the window would vanish before the final picture registers. So there is a short span, 0.2 seconds by default, in which presses are ignored. An ignored press is not remembered: `GetMouseButtonDown` is true only on the frame of the press, so holding a finger down from the flight does not trigger a close when the span runs out either.

Take a press 0.4 seconds after the last booster completes. Under the present lines it has no effect and the close request goes out at about 1 second. Under the new lines the total is past 0.2, the press counts, and the request goes out on that same frame. A press at 0.1 seconds changes nothing in either version: the loop carries on, and with no further press it ends on the first frame where the total reaches 1.

The loop is a do-while on purpose. `StartCoroutine` runs the routine immediately up to its first yield, and it is called here from the booster's completion action. If a designer sets the delay to 0, a plain while loop would skip its body and close the window from inside that callback. By yielding first, a zero or even negative delay still lets one frame pass. It also means a press on the completion frame itself is never examined. If the delay is set shorter than the ignored span, the timer simply wins and taps never matter, which seems the sensible reading of those values.

Time stays scaled, as the existing comment states. With a time scale of 0 the total does not grow, so the window keeps waiting, just as it does today. The one difference is that a tap can still close it in that state if the ignored span had already passed before the pause, and I consider that welcome.

Input makes closing from elsewhere more delicate. `Destroy(gameObject)` only takes effect at the end of the frame, so a coroutine can still take its step after `Close` has run. If the tap that leads to an outside close lands on the same frame, the loop would see it too and send a second close request for a window that is already closing. I therefore keep the `Coroutine` handle and stop it in `Close` before the destroy. The routine clears the handle before it calls `CloseAcquireWindow`, so when that request leads back into `Close`, it does not try to stop the routine that is still running.

`UIController` calls `Construct`, `Initialize` and `Show` on this window, and none of those signatures move. Existing prefabs have no stored value for the new fields, so they take the initializers, 1 and 0.2. A play-mode test should pin down four things: no input closes after about one second, a press after the ignored span closes on that frame, a press inside it does not, and calling `Close` during the wait yields no later close request. Simulating the press probably needs a small seam around the input call, so the tap cases may start out as manual checks.

@@ -1,7 +1,8 @@
 /*
  * Window shell for the booster-acquire animation: it builds the controller on Construct, hands it
  * the boosters on Initialize, and forwards Show and Close. The last booster's completion starts a
- * one-second coroutine that asks the event holder to close this window.
+ * coroutine that asks the event holder to close this window once the close delay has passed or
+ * the player taps, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 
         [UnityEngine.SerializeField] private LevelBoostersAcquireViewModel m_viewModel;
 
+        [UnityEngine.Tooltip("Seconds the window stays open after the last booster has completed.")]
+        [UnityEngine.SerializeField] private float m_closeDelay = 1f;
+
+        [UnityEngine.Tooltip("Seconds after the last booster has completed during which taps are ignored.")]
+        [UnityEngine.SerializeField] private float m_tapIgnoreTime = 0.2f;
+
         private LevelBoostersAcquireController m_controller;
         private System.Tools.EventHolder m_eventHolder;
+        private UnityEngine.Coroutine m_closeRoutine;
         
         #endregion
         
@@ -58,6 +66,9 @@
             // destroyed.
             base.Close();
             m_controller.Close();
+            // Destroy takes effect only at the end of the frame; without this, a tap in the same
+            // frame could still request a second close.
+            StopDelayedCloseAction();
             Destroy(gameObject);
         }
 
@@ -68,13 +79,38 @@
 
         private void StartDelayedCloseAction()
         {
-            StartCoroutine(DelayedCloseWindowAction());
+            m_closeRoutine = StartCoroutine(DelayedCloseWindowAction());
+        }
+
+        private void StopDelayedCloseAction()
+        {
+            if (m_closeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_closeRoutine);
+            m_closeRoutine = null;
         }
         
         private IEnumerator DelayedCloseWindowAction()
         {
-            // Uses scaled time, counted from the moment the last booster's sequence ends.
-            yield return new UnityEngine.WaitForSeconds(1f);
+            // Uses scaled time, counted from the moment the last booster's sequence ends. At least
+            // one frame always passes, so the window never closes inside the completion callback.
+            var elapsedTime = 0f;
+            bool isTapped;
+
+            do
+            {
+                yield return null;
+
+                elapsedTime += UnityEngine.Time.deltaTime;
+                isTapped = elapsedTime >= m_tapIgnoreTime && UnityEngine.Input.GetMouseButtonDown(0);
+            }
+            while (elapsedTime < m_closeDelay && !isTapped);
+
+            // Cleared first, so that Close does not stop the routine that is requesting it.
+            m_closeRoutine = null;
             
             CloseAcquireWindow();
         }
